A simultaneous read should stand on its own, and today it does not. If a transmission ends before the block is complete, a reused processor returns the bytes of an earlier fetch as if they were fresh. Listeners also get an unreliable sequence: start and end can be raised more than once per fetch, and the last progress report arrives after end. Each fetch should return only its own complete block, or null when it falls short. It should raise start once, then progress, then end once, after the final header check and progress report, with no progress after that.

The processor keeps everything about a running fetch in instance fields: `_data`, `_collector`, `_writer`, `_sequenceNumber` and `_dataSize`. `ExecuteAsync` renews four of them on each call, but never `_data`. That field is only written in `OnDataReceivedAsync`, inside the branch where the collector reports itself complete, and `ExecuteAsync` returns it whatever happened in between. Listening, on the other hand, stops when a header marks the end of transmission, whether or not the block is full.

Those two conditions can disagree. Take a processor that has already completed one fetch of 512 bytes. A second fetch expects 512 bytes as well, but its end marker arrives with 256 collected. The completion branch never runs the second time, so `_data` still points at the first block and the caller receives 512 bytes of old sensor data with nothing in the return value to give it away. On a new processor the same short transmission returns null. The outcome depends on history, which is the core of the problem.

The events have a related weakness, because they are derived from the collector's current state rather than from what has already been announced. Start is raised whenever the received count is zero, so an empty first payload followed by a filled one should raise it twice. End is raised on every packet for which the collector is complete, so anything trailing a finished block raises it again.

A concrete sequence makes this visible. Suppose 512 bytes are expected and three packets arrive: 256 bytes, 256 bytes, then an empty payload whose header marks the end. Today listeners see start, progress 256 of 512, end, progress 512 of 512, end again, and progress 512 of 512 again. A listener that closes its progress display on end is asked to update it afterwards, and one that stores the block on end stores it twice. With the new flow the same packets give start, progress 256 of 512, progress 512 of 512 and end, and the third packet adds nothing.

The smallest repair would be to set `_data` to null at the top of each call. That cures the stale result but leaves the pattern that allowed it: any field added later needs the same manual reset. It also does nothing for the events, which need two more flags that would have to be reset too. I prefer to make the state belong to the call. A small private class, `ReceiveState`, holds the expected size, the collector, the sequence number, the two flags and the finished data, and `ExecuteAsync` creates a new one each time. Nothing needs resetting because nothing survives.

The writer follows the same reasoning, but it concerns sending, so it stays out of `ReceiveState`. It becomes a local in `ExecuteAsync` and is handed to `WritePacketAsync` as a parameter. The packets themselves are built and sent exactly as before, with the same factory call, the same write address and the same advance of the sent count, so the device sees no difference.

The receive callback then needs to know which state it works on. I pass a lambda that captures the local state and forwards header and payload to `OnDataReceivedAsync`. Keeping the current state in one instance field would also work, but a callback arriving late from an earlier fetch would then write into the state of the next one. With the captured local it can only touch its own.

Inside the callback I keep collecting first and checking the header second, since the header check takes the completion state after the current payload. The sequence number still advances straight after that check, on every packet, including trailing ones, so checking stays in step with what the device sends. Progress follows, and only then does the completion branch store the data and raise end. All of the progress and end handling sits behind the flag that says end has been announced, which is what silences packets arriving after a finished block.

Moving end has one consequence worth stating. Today end is raised before the header of the completing packet is checked; afterwards it is raised behind that check. If `HandleHeaderErrors` throws on a bad sequence number, listeners no longer hear end for that packet, and if it only raises an error event, that event now comes before end. I have not confirmed which of the two it does, but in both cases an end that follows the last check is the more honest signal. Headers of trailing packets are still checked after end.

For a short transmission the result is null rather than a new error. That is already what a first fetch yields in the same situation, so any caller that copes with a new processor copes with this. Returning the partial bytes would be worse, because their length would not match the request and nothing would mark them as incomplete. The returns text on `ExecuteAsync` says so little at present that I spell out the null case there, and the description at the top of the source has to stop referring to `_data`.

The constructor keeps its signature, which matters because `ReadRawDataProcessorBase` creates this processor from its transporter. Whether that processor is kept for several fetches or created anew each time still has to be checked; if it is always new, the stale result is only latent there, while the event order is affected either way. Listener methods and their arguments stay as they are.

Tests should pin down four things with a fake transporter that plays back packets. Two fetches on one processor, the second ending at 256 of 512 bytes, must give the block and then null, with no end event for the second. The three-packet sequence above must give exactly the four events in the order described. An empty first payload must not cause a second start. Finally, a second complete fetch must begin its header checks at sequence number zero and raise its own start and end, which shows that the flags and the counter do not leak between calls.

@@ -4,8 +4,9 @@
  * CoMoWriter splits the request into MTU-sized packets, which are sent from inside the
  * transporter's write action while notifications are listened for. OnDataReceivedAsync feeds each
  * payload into a ByteArrayCollector sized to the expected total and raises start, progress and end
- * events. It also checks each header against a rolling sequence number. The collected bytes land
- * in _data, which ExecuteAsync returns once listening stops.
+ * events. It also checks each header against a rolling sequence number. Nothing about a fetch is
+ * kept on the processor: a ReceiveState made for each call tracks what has arrived, and
+ * ExecuteAsync returns its Data once listening stops.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,12 +30,6 @@
     {
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
 
-        private byte[] _data;
-        private ByteArrayCollector _collector;
-        private CoMoWriter _writer;
-        private int _sequenceNumber;
-        private int _dataSize;
-
         public ReadSimultaneousDataProcessor(BluetoothTransporter transporter) : base(transporter)
         {
             _readFirmwareProcessor = new ReadFirmwareProcessor(Transporter);
@@ -43,7 +38,7 @@
         /// <summary>
         /// Executes the command async.
         /// </summary>
-        /// <returns>The command async.</returns>
+        /// <returns>The complete block, or null when the transmission ends before it is complete.</returns>
         /// <param name="request">Request.</param>
         protected override async Task<byte[]> ExecuteAsync(CoMoRawDataSimultaneousRequest request)
         {
@@ -58,65 +53,92 @@
 
             // Expected byte total: it sizes the collector and is the denominator of progress
             // events.
-            _dataSize = CoMoSensorUtils.GetSimultaneousRawDataSize(request);
-            _collector = new ByteArrayCollector(_dataSize);
-            _sequenceNumber = 0;
+            var state = new ReceiveState(CoMoSensorUtils.GetSimultaneousRawDataSize(request));
 
             var sendData = CoMoEncoder.EncodeSimultaneousDataFetchRequest(request, firmwareVersion);
 
             // Splits the encoded request into chunks bounded by the connection MTU.
-            _writer = new CoMoWriter(sendData, Transporter.ConnectionMTU);
+            var writer = new CoMoWriter(sendData, Transporter.ConnectionMTU);
 
             await Transporter.WriteWithActionAndListenUntilCompleteAsync(Addresses.RawAddress, async () =>
             {
                 // Sends packets one after another until the writer reports the whole request as
                 // sent.
-                while (!_writer.IsComplete())
+                while (!writer.IsComplete())
                 {
-                    await WritePacketAsync();
+                    await WritePacketAsync(writer);
                 }
-            }, OnDataReceivedAsync, this);
+            }, (header, payload) => OnDataReceivedAsync(state, header, payload), this);
 
-            return _data;
+            return state.Data;
         }
 
-        private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload)
+        private Task<bool> OnDataReceivedAsync(ReceiveState state, byte[] header, byte[] payload)
         {
-            // Fires while nothing has been collected yet, which is when the first packet arrives.
-            if (_collector.GetRxCount() == 0)
+            // Fires for the first packet only, even if that packet carries no payload.
+            if (!state.HasStarted)
+            {
+                state.HasStarted = true;
                 Listeners.DispatchEvents(p => p.OnReadSimultaneousDataStart());
+            }
 
-            _collector.Collect(payload);
-
-            if (_collector.IsComplete())
-            {
-                _data = _collector.GetData();
-                Listeners.DispatchEvents(p => p.OnReadSimultaneousDataEnd(_data));
-            }
+            state.Collector.Collect(payload);
 
             // Runs after collecting, so the completion state after this payload is passed along
             // with the expected sequence number.
-            HandleHeaderErrors(header, _sequenceNumber, _collector.IsComplete());
+            HandleHeaderErrors(header, state.SequenceNumber, state.Collector.IsComplete());
 
-            CoMoSensorUtils.IncrementSequenceNumber(ref _sequenceNumber);
+            CoMoSensorUtils.IncrementSequenceNumber(ref state.SequenceNumber);
 
-            // Reports bytes received against the expected total, e.g. 512 of 2048.
-            Listeners.DispatchEvents(p => p.OnReadSimultaneousDataProgress(_collector.GetRxCount(), _dataSize));
+            // Packets that trail a finished block raise neither progress nor a second end.
+            if (!state.HasEnded)
+            {
+                // Reports bytes received against the expected total, e.g. 512 of 2048.
+                Listeners.DispatchEvents(p => p.OnReadSimultaneousDataProgress(state.Collector.GetRxCount(), state.DataSize));
+
+                if (state.Collector.IsComplete())
+                {
+                    state.HasEnded = true;
+                    state.Data = state.Collector.GetData();
+                    Listeners.DispatchEvents(p => p.OnReadSimultaneousDataEnd(state.Data));
+                }
+            }
 
             // Listening continues until a header marks end of transmission, independent of whether
             // the collector is already complete.
             return Task.FromResult(!CoMoDecoder.IsEot(header));
         }
 
-        private async Task WritePacketAsync()
+        private async Task WritePacketAsync(CoMoWriter writer)
         {
-            var sendData = CoMoRequestFactory.BuildSimultaneousRawDataRequest(_writer);
+            var sendData = CoMoRequestFactory.BuildSimultaneousRawDataRequest(writer);
 
             await Transporter.WriteToCharacteristicAsync(Addresses.RawAddress.WriteAddress, sendData);
 
             // Advances the writer by the size of the chunk just sent, so its sent count grows
             // toward the total and the loop in ExecuteAsync ends.
-            _writer.AddTxByteCount(_writer.GetNextTxByteCount());
+            writer.AddTxByteCount(writer.GetNextTxByteCount());
+        }
+
+        /// <summary>
+        /// Receiving state of a single fetch.
+        /// </summary>
+        private sealed class ReceiveState
+        {
+            public readonly int DataSize;
+            public readonly ByteArrayCollector Collector;
+            public int SequenceNumber;
+            public bool HasStarted;
+            public bool HasEnded;
+
+            // Stays null until the whole block has been collected.
+            public byte[] Data;
+
+            public ReceiveState(int dataSize)
+            {
+                DataSize = dataSize;
+                Collector = new ByteArrayCollector(dataSize);
+            }
         }
     }
 }
